Two of the town sabotages can be paid for and reported as a success without actually weakening the town. Foodstock sabotage only strips the whole units from the stock, so a town with 37.6 food keeps 0.6 and is never truly emptied. Sap the wall always targets wall section 1. A second sapping therefore hits a breach that is already open and the 10 villainy buys nothing. A town with fewer sections may not have that index at all. Each success should really empty the food or open a new breach. When nothing is left to spoil or breach, the player should be told before any villainy is spent.

The three sabotage options all work the same way. Clicking one checks `_villainy` against the fee and then shows a confirmation. On acceptance it deducts the fee, sets `_sabotageKind` and starts the wait. When the wait ends, the consequence rolls for success and switches on `_sabotageKind` to apply the effect. The roll, the XP, the influence and the crime penalty do not care what the effect actually did to the town. So whether a "success" means anything depends entirely on the three switch cases. Two of them fall short.

For kind 1, the code casts `Town.FoodStocks` to int and subtracts that from the stock, so only the fractional part survives. The comment spells this out: 37.6 drops to 0.6. For a food sabotage that is an odd result. The town is left with a small positive stock instead of none, so it is not at zero, and the size of the remainder depends only on the decimals of the old value. If the stock is ever negative when the sabotage lands, the same arithmetic pushes it up toward zero. For example, -3.4 minus (int)-3.4 gives -0.4, so the "sabotage" actually helps the town.

For kind 3, the code always calls `SetWallSectionHitPointsRatioAtIndex(1, 0f)`. Nothing in the file explains why index 1. Two problems follow from hard-coding it. First, once section 1 is down, every later sapping of the same town sets an already-zero section to zero again. The player pays 10 villainy, sees "Your sabotage was a success", and the walls are exactly as they were. Second, a settlement whose wall section list has fewer than two entries probably throws on that index rather than doing nothing useful.

The prompt stage has the matching gap. None of the three handlers looks at the town before offering the scheme. So a player can spend villainy on food sabotage against a town whose stock is already at zero, or on sapping a town whose walls are all breached. The money goes when "Yeah" is pressed, and leaving the wait menu explicitly gives no refund. The right moment to refuse is therefore before the confirmation, not at completion.

My plan is to make the two effects do what their names promise and to block those two schemes up front when there is nothing left to hit. Food sabotage will set the stock to zero when it is positive and leave it untouched otherwise, so a negative stock is no longer raised. Sapping will look for the first wall section whose hit-point ratio is still above zero and set that one to zero. If every section is down, it does nothing.

I considered breaching every wall section in one go, since that would also remove the dependence on index 1. But the option is "Sap the wall", singular, and the current code deliberately touches one section. Opening every section at once would turn a 10-point scheme into a full breach of the town, which is a balance change rather than a fix. Picking the first standing section keeps "one sapping, one breach" and makes repeated sapping progress through the walls. I also thought about a random standing section. That would make the result harder to reason about and to test, and nothing in the code asks for randomness here.

Both the prompt check and the completion need the same question answered: which section, if any, still stands? So I will add a small private static helper on the behaviour. It walks `SettlementWallSectionHitPointsRatioList` of the given settlement and returns the first index with a ratio above zero, or -1. Keeping it in one place means the prompt and the effect cannot disagree about what counts as standing.

In the food and wall handlers, the new check goes before the villainy check. It reuses the same one-button inquiry style as the existing "Be more villain" message: option title as heading, an "Okay" button, no negative option. It needs two new texts, one saying there is no food left to spoil and one saying the walls are already breached. They get new ids in the same "FoSabo" family so they can be localised like the rest. The poison option is left alone. Its effect always lands on something, because prosperity is cut by 10% even with no garrison.

The completion still has to be defensive even with the prompt check. The wait lasts hours, and the food stock or the walls can change in that time. Case 1 will therefore only zero a positive stock, and case 3 will only act when the helper finds a section. If the target vanished during the wait, the roll still decides success or failure as before, and the success still grants its XP and influence. I am deliberately not changing that part, because the task is about the effect and the up-front refusal, not about the reward logic.

Some worked values. A town with 37.6 food today ends at 0.6 after a successful food sabotage. With the fix it ends at 0. A second attempt is then refused at the prompt with no villainy spent, whereas today a second attempt would cost 5 and leave 0.6 minus 0, still 0.6. For walls with ratios 1 and 1, the first sapping today gives 1 and 0, and the second gives 1 and 0 again. With the fix the first gives 0 and 1, the second gives 0 and 0, and a third is refused at the prompt. For a settlement with a single section at ratio 1, today's index 1 is out of range. With the fix, section 0 goes to 0.

One visible behaviour shift is that the first sapping of a fresh town now breaks section 0 instead of section 1. I accept that, because the choice of 1 was arbitrary and a fixed index is exactly what caused the dead repeats. The comments above both switch cases describe the old arithmetic and index, so they have to be rewritten to describe the new behaviour. The cost comment at the top of the food handler stays accurate.

Callers are unaffected. `MenuSabotageF` keeps its signature and is still called from the behaviour's menu setup. The behaviour is registered the same way, and no menu or option id changes. `_sabotageKind`, `_villainy` and the fees keep their values and meaning, so nothing saved with the campaign is affected. The new helper is private and static and needs no new import, because `Settlement` already resolves through the existing using.

A test should pin down these cases. Food sabotage with stock 37.6 ends at exactly 0, and with a non-positive stock it leaves the value unchanged. Sapping a town whose ratios are all 1 zeroes index 0 first and index 1 on the second success. Sapping with every section at 0 changes nothing. At the prompt stage, clicking food sabotage with a stock of 0, or sapping with no standing section, shows the refusal and leaves `_villainy` untouched. Clicking with enough villainy and a valid target still reaches the confirmation as before.

@@ -23,7 +23,12 @@
 					// Villainy costs are 5 for food, 10 for the wall and 15 for water. They map to
 					// _sabotageKind 1, 3 and 2.
 					int sabofee = 5;
-					if (_villainy < sabofee)
+					// Nothing is spent when the town has no food left to spoil.
+					if (Settlement.CurrentSettlement.Town.FoodStocks <= 0f)
+					{
+						InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoSabo01}Foodstock sabotage").ToString(), new TextObject("{=FoSabo07}There is no food left to spoil in this settlement.").ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null));
+					}
+					else if (_villainy < sabofee)
 					{
 						InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom04}Be more villain").ToString(), new TextObject("{=FoCom05}You need at least {LIMITVIL} in villainy. Current rate is {VILLAINY} points.").SetTextVariable("LIMITVIL", sabofee.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null));
 					}
@@ -67,7 +72,12 @@
 				new GameMenuOption.OnConsequenceDelegate(_ =>
 				{
 					int sabofee = 10;
-					if (_villainy < sabofee)
+					// Nothing is spent when every wall section is already down.
+					if (FirstStandingWallSection(Settlement.CurrentSettlement) < 0)
+					{
+						InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoSabo04}Sap the wall").ToString(), new TextObject("{=FoSabo08}The walls of this settlement are already breached.").ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null));
+					}
+					else if (_villainy < sabofee)
 					{
 						InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom04}Be more villain").ToString(), new TextObject("{=FoCom05}You need at least {LIMITVIL} in villainy. Current rate is {VILLAINY} points.").SetTextVariable("LIMITVIL", sabofee.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null));
 					}
@@ -182,10 +192,12 @@
 						switch (_sabotageKind)
 						{
 							case 1:
-								// Subtracts the whole-number part of the food stock, so only the
-								// fraction is left. A stock of 37.6 drops to 0.6.
-								int foodreduction = (int)Settlement.CurrentSettlement.Town.FoodStocks;
-								Settlement.CurrentSettlement.Town.FoodStocks -= foodreduction;
+								// Empties the food stock, so a stock of 37.6 drops to 0. A stock that
+								// is already at or below zero is left as it is.
+								if (Settlement.CurrentSettlement.Town.FoodStocks > 0f)
+								{
+									Settlement.CurrentSettlement.Town.FoodStocks = 0f;
+								}
 								break;
 							case 2:
 								float milireduc = Settlement.CurrentSettlement.Militia;
@@ -199,8 +211,14 @@
 								Settlement.CurrentSettlement.Prosperity = prospersup * 0.9f;
 								break;
 							case 3:
-								// Only the wall section at index 1 is set to zero hit points.
-								Settlement.CurrentSettlement.SetWallSectionHitPointsRatioAtIndex(1, 0f);
+								// The first wall section that still has hit points is set to zero, so
+								// a second sapping opens a new breach. Nothing happens when every
+								// section is already down.
+								int wallsection = FirstStandingWallSection(Settlement.CurrentSettlement);
+								if (wallsection >= 0)
+								{
+									Settlement.CurrentSettlement.SetWallSectionHitPointsRatioAtIndex(wallsection, 0f);
+								}
 								break;
 						}
 
@@ -273,5 +291,19 @@
 			   )
 		   );
 		}
+
+		// Returns the index of the first wall section of the settlement that still has hit
+		// points, or -1 when every section is already down.
+		private static int FirstStandingWallSection(Settlement settlement)
+		{
+			for (int i = 0; i < settlement.SettlementWallSectionHitPointsRatioList.Count; i++)
+			{
+				if (settlement.SettlementWallSectionHitPointsRatioList[i] > 0f)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
